The rule tests for LlCore each check only one side of the rule they name. The language test shows fallback but never that an offered language is kept. The abort test never covers a box print or checks that the state clears after LlPrintEnd. The failed-start test skips a missing project under a box start and a plain second start. The IsUsed test checks only patterns during a print. The formula dialog is never given an unknown name. Dispose is never tried on a core without a job, or at the end of a using block. Each of these paths needs a test.

Each test in this class names a rule and then proves it along one path. That leaves room for an implementation that gets the other half of the rule wrong and still passes. I want to broaden each test so that both sides of its rule are pinned. I also want a separate case for the Dispose paths the current test does not reach. I will use only calls the class already makes, because those are the ones I know the engine answers.

In the language test, French and LCID 1036 are shown to fall back to English, and LCID 1031 maps to German. Nothing shows that a language the engine has is kept when it is asked for by number. Nothing shows that the English LCID maps to English. If the fallback logic forced everything to English, the French and LCID 1036 checks would still pass. So inside the using block I open a German job by number, expect Language to read German, and close it. Then I open LCID 1033 and expect English. The job that the using block closes stays the 1036 one, so the existing comment about that job remains true. For the mail side, the current check asks only in French. I add a German mail job and expect a positive handle from it too, then close it the same way.

The abort test proves that LlPrint returns false and that LlPrintFields and LlPrintFieldsEnd return -998 after LlPrintAbort. It also proves that IsPrinting stays true until LlPrintEnd. It never proves that LlPrintEnd actually clears IsPrinting once an abort has happened. So I assert false right after that LlPrintEnd. I then repeat the abort path with a print started by LlPrintWithBoxStart. The abort rule should not depend on which start opened the print, and the box start takes its own path into the print state. After the abort, LlPrint still gives false, LlPrintFields still gives -998, IsPrinting stays true, and LlPrintEnd clears it.

The second half of that test relies on the claim that an error ends the print itself, so the next LlPrintStart can run without an LlPrintEnd. The claim is only half tested. The follow-up start uses the broken project again, and that start could succeed or fail for reasons unrelated to cleanup. I add one more start with the sound project after the LlPrintFields error. I expect IsPrinting to read true, then abort and end it. This shows the core really is free to print again, and it leaves nothing running for the next test.

The failed-start test covers a missing project through LlPrintStart, and a second start through LlPrintWithBoxStart while a print runs. The mirror cases are missing. A missing project through the box start should also throw and leave IsPrinting false. A second plain LlPrintStart while a print runs should also throw and leave the first print running. I add both. After the final LlPrintEnd I add two more checks. IsPrinting should read false. A fresh start should then succeed and need only an abort and an end. That shows the two refused starts left no state behind in the first print.

For LlPrintIsVariableUsed, the test checks the "Customer.*" pattern during two different prints. The comment says that during a print only what the running project uses counts. That should hold for exact names as well. While customers.lst runs, "Customer.Name" should read true and "Title" false. While title.lst runs, "Title" should read true and "Customer.Name" false, even though both variables are defined. Today, if the exact-name lookup consulted the defined variables instead of the running project, the pattern checks would not notice. With the new checks, "Title" during customers.lst would come back true and fail.

The formula dialog test shows that with the last argument true the Name field is accepted and AddVarsToFields reads 0 afterwards. With the last argument false the same formula throws and is left as "Name". I add three checks. AddVarsToFields should still read 0 after the throwing call, since the title says fields are offered only while the dialog runs, and a failure should not leave the option switched on. A name that is defined nowhere, "Missing", should throw even with the last argument true and stay unchanged. Without that case, a dialog that accepted anything under true would pass. Then a call with true should still succeed after those failures, so an earlier refusal does not spoil later calls.

The Dispose test opens a job through a core built with a parent ListLabel that has callbacks enabled. It disposes twice, checks that Handle is -1, and shows the handle is reused. Two paths are not covered. The first is a core that never opened a job: Dispose must have nothing to close, must tolerate a second call, and should leave Handle at -1. The second is the ordinary using block, which the language test relies on without verifying. I put both in a new fact rather than stretching the existing one, so each name still says what it checks. The reuse check copies the pattern the existing test already trusts: open in one core, remember the handle, let the using block end, open in a new core, and expect the same handle.

I considered adding more assertions to the existing Dispose test instead. That test builds its core on a ListLabel parent with callbacks, and I do not want the parameterless path to depend on that setup. A separate fact keeps the two constructions apart. If only one of them fails to close its job, the failure points at the right one.

A few edge cases need thought. The extra LlPrintStart calls all run on the shared m_Core. Every one of them must end with an abort and an end, or be a start that throws, so no print leaks into another test. I checked each new start: the box abort path ends with LlPrintEnd, the recovery start after the error is aborted and ended, and the fresh start in the failed-start test is aborted and ended. The missing-project box start throws before anything runs, which the new IsPrinting false check confirms.

In the IsUsed test, my new exact-name checks sit between each start and its abort. They read the state of the running print, not the pending list or the state after a failed start. In the formula test, "Missing" is never defined as a field or a variable, so the true argument has nothing to offer for it.

Take the input "Title" during the customers.lst print. Today nothing asks, so a lookup that fell back to the defined variables and answered true would go unnoticed. With the new lines, the test expects false. An answer of true would fail it, and so would an answer of true for "Customer.Name" while title.lst runs.

A second example is the box abort. Under the present lines an abort after LlPrintWithBoxStart is never exercised. With the new lines the sequence is pinned: start with box, LlPrintAbort, LlPrint gives false, LlPrintFields gives -998, IsPrinting true, LlPrintEnd, IsPrinting false. It matches the plain-start sequence just above it, apart from the LlPrintFieldsEnd check.

No production code changes. The comments above each test still describe what it checks. I extend the one comment that lists the paths and add comments next to the new groups in the same style. Nothing is loosened: every existing assertion stays exactly where it is, and the new checks only add to them.

@@ -29,6 +29,13 @@
 				core.LlJobOpenLCID(1031);
 				Assert.Equal((int)LlLanguage.German, core.LlGetOption(LlOption.Language));
 				core.LlJobClose();
+				// Languages the engine has are kept as asked, by number or by LCID.
+				core.LlJobOpen((int)LlLanguage.German);
+				Assert.Equal((int)LlLanguage.German, core.LlGetOption(LlOption.Language));
+				core.LlJobClose();
+				core.LlJobOpenLCID(1033);
+				Assert.Equal((int)LlLanguage.English, core.LlGetOption(LlOption.Language));
+				core.LlJobClose();
 				// This job is left open and is closed when the using block disposes the core.
 				core.LlJobOpenLCID(1036);
 				Assert.Equal((int)LlLanguage.English, core.LlGetOption(LlOption.Language));
@@ -37,6 +44,10 @@
 			int mail = m_Core.LsMailJobOpen((int)LlLanguage.French);
 			Assert.True(mail > 0);
 			m_Core.LsMailJobClose(mail);
+			// A mail job in a language the engine has opens the same way.
+			int german = m_Core.LsMailJobOpen((int)LlLanguage.German);
+			Assert.True(german > 0);
+			m_Core.LsMailJobClose(german);
 		}
 
 		[Fact]
@@ -53,6 +64,16 @@
 			Assert.Equal(-998, m_Core.LlPrintFieldsEnd());
 			Assert.True(m_Core.IsPrinting);
 			m_Core.LlPrintEnd();
+			Assert.False(m_Core.IsPrinting);
+
+			// A print started with a box follows the same rule after an abort.
+			m_Core.LlPrintWithBoxStart(LlProject.List, project, LlPrintMode.Normal, LlBoxType.Normal, IntPtr.Zero, "Abort");
+			m_Core.LlPrintAbort();
+			Assert.False(m_Core.LlPrint());
+			Assert.Equal(-998, m_Core.LlPrintFields());
+			Assert.True(m_Core.IsPrinting);
+			m_Core.LlPrintEnd();
+			Assert.False(m_Core.IsPrinting);
 
 			// The project names an undefined field, so the first print call throws and ends the
 			// print itself, which lets the next LlPrintStart run without an LlPrintEnd.
@@ -62,6 +83,11 @@
 			m_Core.LlPrintStart(LlProject.List, broken, LlPrintMode.Normal);
 			Assert.Throws<LLException>(() => m_Core.LlPrintFields());
 			Assert.False(m_Core.IsPrinting);
+			// After the error the core starts a sound project again without an LlPrintEnd.
+			m_Core.LlPrintStart(LlProject.List, project, LlPrintMode.Normal);
+			Assert.True(m_Core.IsPrinting);
+			m_Core.LlPrintAbort();
+			m_Core.LlPrintEnd();
 		}
 
 		[Fact]
@@ -71,10 +97,21 @@
 			m_Core.LlDefineField("Name", "Ann");
 			Assert.Throws<LLException>(() => m_Core.LlPrintStart(LlProject.List, Path.Combine(m_Dir, "missing.lst"), LlPrintMode.Normal));
 			Assert.False(m_Core.IsPrinting);
+			// A missing project under a box start fails the same way.
+			Assert.Throws<LLException>(() => m_Core.LlPrintWithBoxStart(LlProject.List, Path.Combine(m_Dir, "missing.lst"), LlPrintMode.Normal, LlBoxType.Normal, IntPtr.Zero, "Missing"));
+			Assert.False(m_Core.IsPrinting);
 			m_Core.LlPrintStart(LlProject.List, project, LlPrintMode.Normal);
 			// A second start while a print runs throws but leaves the first print running, so it
-			// still needs an abort and an end.
+			// still needs an abort and an end; this holds for a box start and a plain start.
 			Assert.Throws<LLException>(() => m_Core.LlPrintWithBoxStart(LlProject.List, project, LlPrintMode.Normal, LlBoxType.Normal, IntPtr.Zero, "Again"));
+			Assert.True(m_Core.IsPrinting);
+			Assert.Throws<LLException>(() => m_Core.LlPrintStart(LlProject.List, project, LlPrintMode.Normal));
+			Assert.True(m_Core.IsPrinting);
+			m_Core.LlPrintAbort();
+			m_Core.LlPrintEnd();
+			Assert.False(m_Core.IsPrinting);
+			// The refused starts left nothing behind, so a fresh start runs.
+			m_Core.LlPrintStart(LlProject.List, project, LlPrintMode.Normal);
 			Assert.True(m_Core.IsPrinting);
 			m_Core.LlPrintAbort();
 			m_Core.LlPrintEnd();
@@ -104,10 +141,15 @@
 			m_Core.LlPrintStart(LlProject.List, Project("customers.lst", "Customer.Name"), LlPrintMode.Normal);
 			// While a print runs, "Customer.*" matches only what the running project uses.
 			Assert.True(m_Core.LlPrintIsVariableUsed("Customer.*"));
+			// Exact names follow the running project too, even for defined variables.
+			Assert.True(m_Core.LlPrintIsVariableUsed("Customer.Name"));
+			Assert.False(m_Core.LlPrintIsVariableUsed("Title"));
 			m_Core.LlPrintAbort();
 			m_Core.LlPrintEnd();
 			m_Core.LlPrintStart(LlProject.List, Project("title.lst", "Title"), LlPrintMode.Normal);
 			Assert.False(m_Core.LlPrintIsVariableUsed("Customer.*"));
+			Assert.True(m_Core.LlPrintIsVariableUsed("Title"));
+			Assert.False(m_Core.LlPrintIsVariableUsed("Customer.Name"));
 			m_Core.LlPrintAbort();
 			m_Core.LlPrintEnd();
 		}
@@ -124,6 +166,15 @@
 			// With the last argument false the same formula throws and is left unchanged.
 			Assert.Throws<LLException>(() => m_Core.LlDlgEditLine(IntPtr.Zero, ref formula, LlFieldType.Text, "Formula", false));
 			Assert.Equal("Name", formula);
+			// The failed call leaves AddVarsToFields off as well.
+			Assert.Equal(0, m_Core.LlGetOption(LlOption.AddVarsToFields));
+			// A name defined nowhere throws even with the last argument true and stays unchanged.
+			string missing = "Missing";
+			Assert.Throws<LLException>(() => m_Core.LlDlgEditLine(IntPtr.Zero, ref missing, LlFieldType.Text, "Formula", true));
+			Assert.Equal("Missing", missing);
+			// The earlier refusals do not spoil a later call that offers the fields.
+			m_Core.LlDlgEditLine(IntPtr.Zero, ref formula, LlFieldType.Text, "Formula", true);
+			Assert.Equal(0, m_Core.LlGetOption(LlOption.AddVarsToFields));
 		}
 
 		[Fact]
@@ -145,5 +196,27 @@
 				Assert.Equal(handle, next.Handle);
 			}
 		}
+
+		[Fact]
+		public void DisposeWithoutAJobAndAtTheEndOfAUsingBlock()
+		{
+			LlCore idle = new LlCore();
+			// With no job open, Dispose has nothing to close and may still run twice.
+			idle.Dispose();
+			idle.Dispose();
+			Assert.Equal(-1, idle.Handle);
+			int handle;
+			using(LlCore first = new LlCore())
+			{
+				first.LlJobOpen((int)LlLanguage.English);
+				handle = first.Handle;
+			}
+			using(LlCore next = new LlCore())
+			{
+				next.LlJobOpen((int)LlLanguage.English);
+				// The using block closed the first job, so its handle is handed out again.
+				Assert.Equal(handle, next.Handle);
+			}
+		}
 	}
 }
